A wait-for-text command copes badly when something is missing or goes wrong. If its timeout holds no value at all, building the tooltip crashes, and the command does not match an otherwise equal one whose timeout is empty, though both mean "no timeout". Comparing it with another kind of command can end in a cast error instead of a plain "no". A missing character map or reference table should be refused up front, with a message saying what was needed. And when a character remap fails partway, the command should keep its old target, not the new one.

The command carries one piece of data of its own, the timeout, and the code reads it in two places that disagree about a null value. The comparison in Matchs hands timeout.Value to string.Compare, which accepts null. The tooltip asks for timeout.Value.Length, which does not. So the same command can be compared safely and then fail with a NullReferenceException as soon as someone wants its tooltip.

Take a command with no target whose timeout value is null. Under the present lines the suffix expression throws before any template is chosen. Under the new lines the timeout reads as an empty string, the suffix is empty, and the key ends in ".ToolTip.Template.ToAny", with the quoted text and an empty timeout as arguments. With a timeout of "5" the key ends in ".ToolTip.Template.ToAny.Timeout" both before and after.

The comparison does not crash on null, but its answer is wrong for this command. string.Compare orders null before every string, including the empty one, so a command with a null timeout and one with an empty timeout come out as different. The user sees two commands that both wait without a limit. Null against "5" must still differ, and it does: the empty string and "5" are not equal under either case rule.

Both faults have one cause: each reader decides for itself what a null timeout means. I want that decision made once, so I put it in a small private property, TimeoutText, which returns the stored value or an empty string. The tooltip and the comparison both read it. A null check in the tooltip alone would stop the crash but leave the comparison with its own idea of null, and the two could drift apart again.

I considered turning null into an empty string in the public Timeout property, but that property hands out the StringValue object itself, not a string. Writing a replacement value from a getter would change the command just because someone looked at it, and probably raise a change notification too. So Timeout keeps returning the same object, and a null stored there stays null. Only the reading of it changes. The comment on the protected field says so, because a derived class can reach the field directly.

Matchs has a second weak point, the direct cast of iconCommand. By then the inherited comparison has returned true and the type-only setting has been ruled out, so the other command is probably always of this type. That is a promise made by the base class, though, and if it ever accepts a sibling, the question "do these match?" ends in an InvalidCastException. Using "as" and answering false suits a method that returns a yes or no. The type-only case returns earlier and keeps its answer.

RemapCharacters already refuses a null map, but it does so after taking the lock, and the exception carries only the parameter name. I move the check ahead of the lock and add a sentence saying what the map is needed for. The exception type and the parameter name stay, so a handler that looks at either still works. Only the message text is different.

EnumReferences has no such check. With a null table, the failure comes from table.Add as a bare NullReferenceException, or, when the target is filtered out, from whatever the base method does with the null. Which of the two happens depends on the collections passed in, and that makes a caller's mistake harder to recognise. An ArgumentNullException for table, raised before the lock, gives the same answer every time. A null characterCollections is different: it is a valid way to ask for no filter, so it must not be refused.

The remap has a further gap. The target is swapped first and base.RemapCharacters runs afterwards. If the base call throws, the exception leaves the method with ForCharacter already pointing at the new character. Suppose the target is A, the map sends A to B, and the base remap fails. Today the command is left waiting for B. If the caller passed no notify or no list, there is not even an undo entry that remembers A.

One way out would be to run the base remap first and swap the target last. That needs no catch block, but it reverses the order in which undo entries reach the list, and the summary states the present order on purpose. The base method may also read or change the target itself. I keep the order, remember the old target at the start, and put it back if the base call throws. In the example the command then waits for A again, and the caller receives the same exception through a bare throw, with its stack trace intact.

The undo entry needs some thought. When both notify and list are given, an entry recording the change from A to B is already in the list when the base call fails. I leave it there, since removing it would rely on the collection offering a removal that I would first have to check. Undoing that entry should set the target to A, which it already is, so it does no harm. A caller that throws the list away is the one that gains, because today it would keep B with no record of A. The summary states that the entry stays.

The restore covers only the target. Anything the base method changed before it failed is its own affair, and this class has no safe way to reverse it. The restore is skipped when the target still equals the old one, so a failure where the map had no entry for the target causes no needless assignment. A successful remap follows the same path as before: same entry, same swap, same base call.

Ordinary use should not notice any of this. The program registers this type with its glyph and creates it through the parameterless constructor, and neither the type nor any public or protected signature changes. What a caller can notice is limited to the cases above: a tooltip where there was a crash, a match between null and empty timeouts, false where a cast would fail, clearer argument errors, and a target that survives a failed remap.

A test should pin down the timeout first: set it to null, read the tooltip, and compare the command both ways round with one whose timeout is empty, then with one set to "5". Next, a null map and a null table should each give an ArgumentNullException with the right parameter name, the second one also with a filter that excludes the target. The failed remap needs a base call that throws, which probably takes a prepared map. The test should check that the old target is back and that the original exception arrives.

@@ -2,7 +2,8 @@
  * Icon command that waits for a text, optionally from one given character and with an optional
  * timeout string. It adds the timeout to the inherited text and target. It takes part in character
  * remapping and reference listing under the key "WaitFor". Its tooltip is built from one of four
- * localized templates, chosen by whether a target and a timeout are present.
+ * localized templates, chosen by whether a target and a timeout are present. A timeout without a
+ * value counts as no timeout, both in the tooltip and when commands are compared.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	[XMLAttributeAttribute("timeout", "Timeout", Default = "")]
     public class BaltieWaitForTextCommand : BaltieTextCommand
 	{
+		// The value inside may be null, which means the same as an empty one: no timeout. Code that
+		// only needs the text reads it through TimeoutText, which settles this in one place.
 		protected StringValue timeout;
         
 		protected BaltieWaitForTextCommand(XmlLoaderInfo info) : base(info)
@@ -40,16 +43,24 @@
 		/// Locks on the instance, as EnumReferences does. When the map has an entry for the current
 		/// target under "WaitFor" and that entry differs, an undo entry is queued first (only if
 		/// both notify and list are given), so it records the old target before the swap. The base
-		/// remap always runs afterwards.
+		/// remap always runs afterwards. If it fails, the old target is put back before the error
+		/// reaches the caller, while an undo entry that was already queued stays in list.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// remap is null. This is checked before the lock is taken and before anything is changed.
+		/// </exception>
 		public override void RemapCharacters(CharacterMap remap, CommandManager notify, CommandManager.CommandCollection list)
         {
+            if (remap == null)
+            {
+                throw new ArgumentNullException("remap", "A character map is needed to remap the target of a wait-for-text command.");
+            }
+
             lock (this)
             {
-                if (remap == null)
-                {
-                    throw new ArgumentNullException("remap");
-                }
+                // Kept so that a failing base remap does not leave the command with the new target.
+                AbstractCharacter oldTarget = ForCharacter;
+
                 if (remap.Contains(ForCharacter, "WaitFor"))
                 {
                     AbstractCharacter remapped = remap[ForCharacter, "WaitFor"];
@@ -63,7 +74,21 @@
                         ForCharacter = remapped;
                     }
                 }
-                base.RemapCharacters(remap, notify, list);
+                try
+                {
+                    base.RemapCharacters(remap, notify, list);
+                }
+                catch
+                {
+                    // The caller may have passed no undo list, or may drop it after the error, so
+                    // the old target has to be restored here. Undoing an entry that is already
+                    // queued only sets this same target again.
+                    if (ForCharacter != oldTarget)
+                    {
+                        ForCharacter = oldTarget;
+                    }
+                    throw;
+                }
             }
         }
         
@@ -77,12 +102,31 @@
 			{
 				return true;
 			}
-			// Adds the timeout texts to the inherited comparison, using the same case rule.
-			return string.Compare(this.timeout.Value, ((BaltieWaitForTextCommand)iconCommand).timeout.Value, !settings.MatchCase) == 0;
-		}
-
+			BaltieWaitForTextCommand other = iconCommand as BaltieWaitForTextCommand;
+			if (other == null)
+			{
+				// Another kind of command has no timeout to compare, so it is simply no match.
+				return false;
+			}
+			// Adds the timeout texts to the inherited comparison, using the same case rule. A null
+			// timeout and an empty one both mean no timeout and therefore compare as equal.
+			return string.Compare(this.TimeoutText, other.TimeoutText, !settings.MatchCase) == 0;
+		}
+
+		/// <summary>
+		/// Lists the target under "WaitFor" if the given collections allow it, and then lets the
+		/// base list its own references.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// table is null. This is raised even when the target would have been filtered out.
+		/// </exception>
 		public override void EnumReferences(CharacterReferenceTable table, CharacterCollection[] characterCollections)
         {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "A reference table is needed to list the target of a wait-for-text command.");
+            }
+
             lock (this)
             {
                 // A null collection array means no filter, and the target is listed regardless.
@@ -96,6 +140,18 @@
             }
         }
 
+			/// <summary>
+			/// The timeout as plain text, never null. A missing value reads as an empty string, so
+			/// that the tooltip and the comparison agree on what "no timeout" is.
+			/// </summary>
+			private string TimeoutText
+			{
+				get { return timeout.Value ?? string.Empty; }
+			}
+
+			/// <summary>
+			/// The timeout as it is stored. Its value may be null and is not replaced here.
+			/// </summary>
 			public StringValue Timeout
 			{
 				get { return timeout; }
@@ -122,12 +178,14 @@
                 }
                 // A non-empty timeout selects the .Timeout variant of the key. Without a target
                 // the ToAny template is used, which takes the text and the timeout but no name.
-                string timeoutSuffix = timeout.Value.Length != 0 ? ".Timeout" : string.Empty;
+                // A null timeout reads as empty and so selects the key without the suffix.
+                string timeoutText = TimeoutText;
+                string timeoutSuffix = timeoutText.Length != 0 ? ".Timeout" : string.Empty;
                 if (ForCharacter == null)
                 {
-                    return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Template.ToAny" + timeoutSuffix, new object[] { MakeToolTipSafeString(quotedText), MakeToolTipSafeString(timeout.Value) });
-                }
-                return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Template" + timeoutSuffix, new object[] { MakeToolTipSafeString(ForCharacter.ReadableNameValueFrom), MakeToolTipSafeString(quotedText), MakeToolTipSafeString(timeout.Value) });
+                    return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Template.ToAny" + timeoutSuffix, new object[] { MakeToolTipSafeString(quotedText), MakeToolTipSafeString(timeoutText) });
+                }
+                return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Template" + timeoutSuffix, new object[] { MakeToolTipSafeString(ForCharacter.ReadableNameValueFrom), MakeToolTipSafeString(quotedText), MakeToolTipSafeString(timeoutText) });
             }
         }
 
